The exit and cleanup code of the lucky reward item says the same things several times over. Fading out the shine is written separately for stars and for equipment, and the star case even starts the same shine fade twice. Both exits repeat their last steps, start-up wraps each activation in a check that decides nothing, and the check for closing the panel carries a flag through nested blocks. Please have each step stated once and the flow easy to follow. Clicks, timings, sounds and the moment the panel closes must stay as they are.

The click handler is where the repetition costs most. ItemCli holds its whole body inside a test of canCli, then branches on the item's exact type. Both branches open with a shine fade to alpha 0 and a shrink to Vector3.zero over costTime, which is 0.2. Those statements express one idea, the shine going away, yet a change to that effect has to be made in two places to stay consistent.

The star branch also shows how the copies have already drifted. It calls shine.Alpha(0, costTime), then the scale, then shine.Alpha(0, costTime) again with identical arguments. The equipment branch does it once. The second call aims at the same target over the same time, so it can only ask for what is already under way. I treat it as a leftover and want the star path to start one alpha fade, as equipment does.

The natural shape for this is a ShineOut method beside ShineIn, holding the alpha and scale calls. I pass the duration in rather than fix it inside, because the star sprite fades with the same costTime and the star's exit finishes on that sprite's callback. With one value feeding both, the shine and the star keep ending together. A private 0.2 inside ShineOut would be a second number to keep in step.

I considered calling the shine fade once, ahead of the type test, since both branches need it. That would also run for an item that is neither exactly Item_Star nor exactly Item_Equip, where today nothing is animated on a click. Such an item probably never becomes clickable, but a cleanup should not lean on that. Calling ShineOut from each branch keeps the third case as it is: no tween, and canCli simply goes to false.

For the guard, returning early when canCli is false removes one level of nesting and leaves the two exits readable side by side. I keep the assignment of false as the last statement, after the tweens have been started, because moving it up gains nothing. A first click with canCli true runs one branch and clears the flag; a second click finds false and does nothing, under both the old and the new form.

The two completion callbacks share their ending. StarItemOutEnd deactivates the object and calls TestToClose, and EquipMoveFinish does the same pair after refreshing the package icon and calling Hide. The order of that pair matters, because the closing check relies on the item being inactive already. I want that order stated once, so the star callback becomes SwitchOff, a name that suits either kind of item, and EquipMoveFinish calls it where the pair stood.

Simply calling StarItemOutEnd from the equipment path would work, but the name would mislead. Folding the deactivation into TestToClose would hide a side effect behind a method whose name promises a check. The equipment sound must still come after the closing check, so SwitchOff goes between Hide and PutOnEquip_RefreshPackage and the sequence there is untouched. The star path still does not call Hide, as now.

In Awake, each of the three children is tested with activeInHierarchy before SetActive(true). The test changes no outcome. If a child is active in the hierarchy it is itself set active, and setting it active again has no effect in Unity; if it is not, the call happens anyway. Three plain calls therefore leave shine, starItem and equipItem in the same state before Hide runs. A helper wrapping the test would only preserve a condition that decides nothing.

TestToClose starts with allInactive set to true, walks lucktItems, clears the flag on any active entry, and finally calls ResultOut if the flag survived. Returning at the first active sibling says the same without the flag or the last block. The array is declared as LuckyItem[], with four slots by default, so a foreach with that element type fits. The comment there should also say that the last item is the one that gets past the loop.

Take four slots where only the second is still active. Today the flag turns false at index 1, the loop goes on through indexes 2 and 3, and ResultOut is skipped; with the early return the method leaves at index 1 and ResultOut is skipped as well. With all four inactive, both forms reach ResultOut exactly once. The one theoretical difference is an unassigned slot after an active one: today it is dereferenced and would throw, and afterwards it is not reached. A properly filled panel never meets that.

For a click on a star, the present lines start two alpha fades and one scale on the shine, then the star fade, the "+1" reminder with its ColorQuality and the upgrade sound. Afterwards the shine gets one alpha fade and one scale, and the rest follows in the same order. For equipment, the calls are the same before and after: shine alpha and scale at 0.2, then a 0.3 move to the package icon. The only point I would still check is that the tween library gives no meaning to starting an identical alpha twice, which is very unlikely.

ItemCli stays public with the same signature, which matters because the UI tests call it directly, and those tests also fill lucktItems and the shine, starItem and equipItem fields by name, all of which keep their names. StarItemOutEnd is private and handed over as a method reference, so renaming it should not reach other code. Worth pinning down in tests: clicking one of several active items leaves the panel open, finishing the last one calls ResultOut once, a second click has no further effect, and an equipment item is inactive by the time the closing check runs.

@@ -31,18 +31,9 @@
         /// </summary>
         void Awake()
         {
-            if (!shine.gameObject.activeInHierarchy)
-            {
-                shine.gameObject.SetActive(true);
-            }
-            if (!starItem.gameObject.activeInHierarchy)
-            {
-                starItem.gameObject.SetActive(true);
-            }
-            if (!equipItem.gameObject.activeInHierarchy)
-            {
-                equipItem.gameObject.SetActive(true);
-            }
+            shine.gameObject.SetActive(true);
+            starItem.gameObject.SetActive(true);
+            equipItem.gameObject.SetActive(true);
             Hide();
 
         }
@@ -124,6 +115,12 @@
             shine.Scale(Vector3.one, costTime, BTween.EaseType.ExpoEaseOut, MoveToPos);
         }
 
+        void ShineOut(float costTime)
+        {
+            shine.Alpha(0, costTime);
+            shine.Scale(Vector3.zero, costTime);
+        }
+
         void MoveToPos()
         {
             // Invoke finds the method by its name, so this string must match MoveToPosDelay
@@ -142,32 +139,29 @@
         }
         public void ItemCli()
         {
-            if (canCli)
+            if (!canCli)
             {
-                float costTime = 0.2f;
-                if (item.GetType() == typeof(Item_Star))
-                {
-                    shine.Alpha(0, costTime);
-                    shine.Scale(Vector3.zero, costTime);
-                    shine.Alpha(0, costTime);
-                    starItem.transform.Alpha(0, costTime, StarItemOutEnd);
-                    RemindFly.ShowNewRemind(RemindFly.RemindFlyType.Star, ((Item_Star)item).ColorQuality, "+1");
+                return;
+            }
+            float costTime = 0.2f;
+            if (item.GetType() == typeof(Item_Star))
+            {
+                ShineOut(costTime);
+                starItem.transform.Alpha(0, costTime, SwitchOff);
+                RemindFly.ShowNewRemind(RemindFly.RemindFlyType.Star, ((Item_Star)item).ColorQuality, "+1");
 
-                    SoundManager.Self.StarInlay_StarUpgrade_EquipUpgrade();
-                }
-                else if (item.GetType() == typeof(Item_Equip))
-                {
-                    shine.Alpha(0, costTime);
-                    shine.Scale(Vector3.zero, costTime);
-                    transform.Move(SceneMain.self.panelStarLucky.luckyPackageIcon.transform.position, 0.3f, true, BTween.EaseType.Linear, EquipMoveFinish);
-
-                }
-                // Cleared so that repeated clicks cannot restart the exit tweens.
-                canCli = false;
+                SoundManager.Self.StarInlay_StarUpgrade_EquipUpgrade();
             }
+            else if (item.GetType() == typeof(Item_Equip))
+            {
+                ShineOut(costTime);
+                transform.Move(SceneMain.self.panelStarLucky.luckyPackageIcon.transform.position, 0.3f, true, BTween.EaseType.Linear, EquipMoveFinish);
+            }
+            // Cleared so that repeated clicks cannot restart the exit tweens.
+            canCli = false;
         }
 
-        void StarItemOutEnd()
+        void SwitchOff()
         {
             gameObject.SetActive(false);
             TestToClose();
@@ -177,28 +171,23 @@
             SceneMain.self.panelStarLucky.luckyPackageIcon.Refresh(true);
             // Resets alpha and scale, so the next In starts again from 3x.
             Hide();
-            gameObject.SetActive(false);
-            TestToClose();
+            SwitchOff();
 
             SoundManager.Self.PutOnEquip_RefreshPackage();
         }
 
         void TestToClose()
         {
-            bool allInactive = true;
             // The item deactivates itself before this check runs, so only the last item to finish
-            // calls ResultOut.
-            for (int i = 0; i < SceneMain.self.panelStarLucky.lucktItems.Length; i++)
+            // gets past the loop and calls ResultOut.
+            foreach (LuckyItem luckyItem in SceneMain.self.panelStarLucky.lucktItems)
             {
-                if (SceneMain.self.panelStarLucky.lucktItems[i].gameObject.activeInHierarchy)
+                if (luckyItem.gameObject.activeInHierarchy)
                 {
-                    allInactive = false;
+                    return;
                 }
             }
-            if (allInactive)
-            {
-                SceneMain.self.panelStarLucky.ResultOut();
-            }
+            SceneMain.self.panelStarLucky.ResultOut();
         }
     }
 }
